The constructor that fills the resolver tables for the HTML image control is one long run of registrations with nothing marking which properties belong together. Worse, the width validator is fetched back out of the table by the height key, so it works only while height happens to be registered first. Reorganise the registrations into clearly separated groups of related properties, and make the sharing of the measure validator independent of table contents. The registered names, their resolvers, the registration order and the context resolver must all stay as they are for existing users.

The constructor of HTMLIMGPropertyResolverFactory does everything in a single body. It starts with HelpKeyword, goes through class, source, link, size, text, placement and state properties, and finishes by assigning m_ContextResolver. Each statement is simple, but the body as a whole has no structure: classref is followed by src and border by alt with only a blank line between them, and the same blank line also separates two entries for one property. A reader cannot tell a change of subject from a pause inside one.

The most fragile spot is the size section. The height entry in m_CustomValidResolver is created with a new MeasureValidResolver, and the width entry is then added with m_CustomValidResolver["height"] as its value. The intent is that both dimensions share one validator. The code expresses that by writing to a table and reading it back, and it needs a three-line comment to warn that the height entry must already be there. A rule that lives only in a comment is easy to break when someone sorts or moves registrations.

Taking the present lines with actual values: when the height line runs, the valid table gains the key "height" pointing to one MeasureValidResolver. When the width line runs, the lookup of "height" returns that same object, and it goes in under "width". If those two registrations change places, the lookup runs while "height" is absent. Depending on the type of the table, which I still have to check in the base class, that either throws or quietly yields null. The second result would be worse, because width would have an entry with no validator behind it.

The new lines hold the validator in a local named measureValid and pass it to both Add calls. For the same input the outcome is identical: "height" and "width" each map to the same single MeasureValidResolver. The difference is that neither registration reads the table any more, so swapping them would change only the order of insertion. The comment shrinks to the fact worth stating, that height and width share one validator.

For the structure I split the body into seven private methods: identity, image source, link, size, text, placement and state. The constructor becomes the list of those calls followed by the assignment of the context resolver. That reads as a table of contents for the control, and a maintainer adding a property has an obvious method to open rather than a long list to scan for a suitable gap.

I considered creating a second MeasureValidResolver for width, which would also remove the ordering rule. That changes something observable, though: today the two keys yield the same object, and I have not checked whether the validator keeps any state. Sharing through a local keeps the identity exactly as it is and costs one line.

I also considered a helper that takes a property name with its basic, valid and default resolvers together and fills all the tables in one call. It is tempting, because classref, border and title each repeat their key across two tables. Such a helper needs parameter types matching what the inherited tables hold, and it would fix one sequence for every property. The present sequence is not uniform: classref and title add the custom default before the basic resolver, while border adds the basic one first. Private methods that keep the existing Add statements avoid both problems.

Insertion order is therefore something I preserve deliberately. I do not know that anything enumerates these tables in order, but nothing in this task justifies finding out the hard way. Every group is a contiguous stretch of the existing sequence, and the constructor calls the groups in that same sequence. The price is two slightly odd placements: Bitmap comes between eventGX and Link, and Internalname comes between LinkTarget and height, so both sit in the link group although neither is a link property. The summary on that method says so, which is more honest than moving them silently.

Calling methods from a constructor deserves a moment's thought. The usual hazard is a virtual method running in a more derived class before that class is ready. These methods are private and the class is sealed, so nothing can intercept them. The tables are inherited, and the present constructor body already uses them, so they are ready by the time any of the new methods runs.

The assignment of m_ContextResolver stays in the constructor rather than moving into a group. It is not a property registration, and it happens once, after all the tables are filled. Today it follows the useMap registration; afterwards it follows the call to AddStateResolvers, whose final statement is that same registration. The relative moment is unchanged, and the explanatory comment moves along with it.

From the outside nothing should be noticeable. HTMLIMGDefinitionLoader creates the factory with the parameterless constructor and keeps it in a static field typed as IResolverFactory_v2. That constructor keeps its signature and accessibility, and the new members are private, so the loader compiles and receives the same object as before. Because the field is static, any exception from the constructor would surface as a type initialisation failure in the loader, which is a good reason not to leave a lookup there that depends on position.

The split does bring two new ways to make a mistake. Forgetting to call a group would leave its names out of the tables without any complaint, and calling a group twice would add the same key again, which the standard keyed collections reject with an exception. Having all the calls together at the top of the constructor makes either slip easy to spot. I prefer that to chaining each method from the previous one, which would hide the sequence again.

The file's opening comment also needs attention. It says the constructor fills the inherited tables, which is still true in effect but no longer describes where the registrations sit. I extend it to mention one private method per group and the fixed order, and leave its description of the basic and custom tables alone. Each new method gets a short summary in the same XML style that the nested context resolver uses.

A test should pin down results rather than the arrangement. The most valuable check is that the valid entries for "height" and "width" are the same instance and are of type MeasureValidResolver. Next comes a check that names from every group, for instance classref, src, ReturnOnClick, height, alt, hspace and visible, each have their expected basic resolver, since that catches a group that is never called. How a test reaches the tables depends on what the base class exposes, so that still has to be checked. Constructing the factory at all already proves that no key is added twice, provided the tables reject duplicates as the standard ones do.

@@ -1,6 +1,7 @@
 /*
- * Builds the resolver set for the HTML image control by filling the inherited resolver tables in
- * its constructor. Each property name is mapped to a basic resolver in m_BasicResolvers. Some
+ * Builds the resolver set for the HTML image control by filling the inherited resolver tables from
+ * its constructor, with one private method per group of related properties. The groups run in a
+ * fixed order. Each property name is mapped to a basic resolver in m_BasicResolvers. Some
  * names also get an entry in the custom valid, default or read-only table under the same key. The
  * nested context resolver lists the context keys that the image resolvers query through
  * TypedCompareFromContext, such as UserMode, AttType and AutoResize.
@@ -42,6 +43,26 @@
 
 		public HTMLIMGPropertyResolverFactory()
 		{
+			// Every group must be called exactly once. The sequence of the calls is the order in
+			// which the entries go into the tables.
+			AddIdentityResolvers();
+			AddImageSourceResolvers();
+			AddLinkResolvers();
+			AddSizeResolvers();
+			AddTextResolvers();
+			AddPlacementResolvers();
+			AddStateResolvers();
+
+			// Installs the nested resolver defined above as the factory's context resolver.
+			m_ContextResolver = new TXT_CONTROLContextResolver();
+		}
+
+		/// <summary>
+		/// Registers the properties that say what the control is: help keyword, control kind, id
+		/// and class.
+		/// </summary>
+		private void AddIdentityResolvers()
+		{
 			m_BasicResolvers.Add("HelpKeyword", new HTMLIMGHelpKeywordResolver());
 
 			m_BasicResolvers.Add("idIsSDControl", new HTMLIMGidIsSDControlResolver());
@@ -60,7 +81,13 @@
 			m_CustomDefaultResolver.Add("classref", new ControlClassDefaultResolver());
 
 			m_BasicResolvers.Add("classref", new HTMLIMGclassrefResolver());
+		}
 
+		/// <summary>
+		/// Registers the properties that select the image and its low-source counterpart.
+		/// </summary>
+		private void AddImageSourceResolvers()
+		{
 			m_BasicResolvers.Add("src", new HTMLIMGsrcResolver());
 
 			m_CustomDefaultResolver.Add("srcname", new ImageNameDefaultResolver());
@@ -74,7 +101,14 @@
 			m_BasicResolvers.Add("lowsrc", new HTMLIMGlowsrcResolver());
 
 			m_BasicResolvers.Add("lowimagereference", new HTMLIMGlowimagereferenceResolver());
+		}
 
+		/// <summary>
+		/// Registers the click, event and link properties. Bitmap and Internalname are not link
+		/// properties; they are here to keep their place in the registration order.
+		/// </summary>
+		private void AddLinkResolvers()
+		{
 			m_BasicResolvers.Add("ReturnOnClick", new HTMLIMGReturnOnClickResolver());
 
 			m_BasicResolvers.Add("eventGX", new HTMLIMGeventGXResolver());
@@ -86,42 +120,63 @@
 			m_BasicResolvers.Add("LinkTarget", new HTMLIMGLinkTargetResolver());
 
 			m_BasicResolvers.Add("Internalname", new HTMLIMGInternalnameResolver());
+		}
+
+		/// <summary>
+		/// Registers the height, width and border properties.
+		/// </summary>
+		private void AddSizeResolvers()
+		{
+			// Height and width share a single validator instance.
+			MeasureValidResolver measureValid = new MeasureValidResolver();
 
 			m_BasicResolvers.Add("height", new HTMLIMGheightResolver());
 
-			m_CustomValidResolver.Add("height", new MeasureValidResolver());
+			m_CustomValidResolver.Add("height", measureValid);
 
 			m_BasicResolvers.Add("width", new HTMLIMGwidthResolver());
 
-			// Width reuses the MeasureValidResolver instance registered for height rather than
-			// creating its own, so the height entry must already be in the table when this line
-			// runs.
-			m_CustomValidResolver.Add("width", m_CustomValidResolver["height"]);
+			m_CustomValidResolver.Add("width", measureValid);
 
 			m_BasicResolvers.Add("border", new HTMLIMGborderResolver());
 
 			m_CustomDefaultResolver.Add("border", new ControlBorderWidthDefaultResolver());
+		}
 
+		/// <summary>
+		/// Registers the alt and title text properties.
+		/// </summary>
+		private void AddTextResolvers()
+		{
 			m_BasicResolvers.Add("alt", new HTMLIMGaltResolver());
 
 			m_CustomDefaultResolver.Add("title", new TooltipDefaultResolver());
 
 			m_BasicResolvers.Add("title", new HTMLIMGtitleResolver());
+		}
 
+		/// <summary>
+		/// Registers the spacing and alignment properties.
+		/// </summary>
+		private void AddPlacementResolvers()
+		{
 			m_BasicResolvers.Add("hspace", new HTMLIMGhspaceResolver());
 
 			m_BasicResolvers.Add("vspace", new HTMLIMGvspaceResolver());
 
 			m_BasicResolvers.Add("align", new HTMLIMGalignResolver());
+		}
 
+		/// <summary>
+		/// Registers the visible and enabled properties and the image map switch.
+		/// </summary>
+		private void AddStateResolvers()
+		{
 			m_BasicResolvers.Add("visible", new HTMLIMGvisibleResolver());
 
 			m_BasicResolvers.Add("enabled", new HTMLIMGenabledResolver());
 
 			m_BasicResolvers.Add("useMap", new HTMLIMGuseMapResolver());
-
-			// Installs the nested resolver defined above as the factory's context resolver.
-			m_ContextResolver = new TXT_CONTROLContextResolver();
 		}
 	}
 }
